When a new database is given a relative data path, the folder is created under the working directory of our own process, but SQL Server receives the unresolved path for the .mdf file. It is a separate process, so it cannot be relied on to find that folder. A path ending in a backslash also gives a doubled separator in the file name. The server should always receive a clean, full path, in normal Windows form, inside the very folder we check or create. A bare drive such as D: must still mean its root, and an empty path must still be rejected.

CreateFileGroupForDatabase uses alternativeDataPath for two different jobs. It passes the string to Directory.Exists and Directory.CreateDirectory, and it pastes the same string in front of the file name to form the physical name of the DataFile. The first use is answered inside our process. The second is only text until the server acts on it. Nothing makes the two agree on which folder the text means.

For a fully qualified path they agree. For a relative one they do not have to, because Directory.CreateDirectory resolves it against the current directory of our process, while SQL Server runs as its own process with its own working directory. The server then either refuses the name or reads it from somewhere else. In both cases the folder just created stays empty, and the failure surfaces later, when the database is created, away from its cause.

Take a database named Sales, the path Data and a process whose current directory is C:\App. Today the folder C:\App\Data is created and the DataFile is named Data\Sales.mdf. With the path resolved first, the same folder is created and the DataFile is named C:\App\Data\Sales.mdf. The folder on disk does not move; only the name handed to the server becomes complete.

The trailing separator is a smaller fault in the same expression. The format string always puts a backslash between folder and file, so D:\Data\ yields D:\Data\\Sales.mdf today. The comment in the method promises the path, one backslash and the file name, and anything comparing physical names as text would see two spellings of one file. Trimming the separator off the resolved directory before joining gives D:\Data\Sales.mdf for both D:\Data and D:\Data\.

Rejecting relative paths is the obvious alternative, since the method already throws for an empty one. I decide against it because a relative path has a definite meaning here already: it is the folder that Directory.CreateDirectory makes. Keeping that meaning and telling the server about it breaks no caller. Resolving only when Path.IsPathRooted says no is not enough either, because \Data and D:Data both count as rooted and still depend on the current drive or directory. So every path goes through Path.GetFullPath.

That has one trap. Path.GetFullPath reads D: as the current directory on that drive, whereas the present format string turns D: into D:\Sales.mdf, the root. Passing it through blindly would quietly move the data file for anyone who configures a bare drive. I therefore treat a path ending in the volume separator as the root, by resolving it again with a backslash attached. D: then gives the directory D:\ and the file D:\Sales.mdf, exactly the name it gives now.

For the join I prefer to keep the existing string.Format over Path.Combine. Path.Combine drops its first argument when the second looks rooted, and on the .NET Framework it throws for some characters. The file name comes from the database name, which may hold characters that a file name normally does not. I do not want this work to change what happens to such names, so only the directory is resolved and the file name is attached as plain text, as before.

The trimming belongs in the join and not in the resolving step. For a drive root the resolved directory is D:\, and cutting it down to D: before the existence check would bring back the ambiguity I have just removed. So Directory.Exists and Directory.CreateDirectory see the untrimmed full path, and the separator is taken off only where the format string adds its own. A network share such as \\host\share\ goes through the same steps without special treatment.

The empty path stays in its own branch and still throws the SQLDatabaseException with DatabaseExceptionType.CreateFiles, since it never reaches the resolving step. A null path still ends in an ArgumentNullException, now from Path.GetFullPath where Directory.CreateDirectory throws it today, because I resolve before I look at the last character. The remaining visible effect is spelling: forward slashes and dot segments are normalised, so D:/Data arrives at the server as D:\Data\Sales.mdf. The database creation code passes a custom data path straight into this method, so it gains the correction without changing its call.

Tests should pin the FileName of the single DataFile in the returned group for a relative path, for D:\Data with and without its trailing backslash, and for a bare drive. The relative case should also assert that the folder part of FileName exists afterwards, since that agreement is the whole point. One more case should confirm that an empty string still throws SQLDatabaseException. The comments describing where the file lands need to speak of the resolved directory, because the raw argument is no longer what goes in front of the name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build SMO objects for database work: a PRIMARY filegroup with one .mdf data
- * file for a new database, a full database Backup configured from SQLBackupSettings, connection
- * string parsing, and mapping both ways between ULFileGrowthType and SMO's FileGrowthType.
+ * file, always named by its full path, for a new database, a full database Backup configured from
+ * SQLBackupSettings, connection string parsing, and mapping both ways between ULFileGrowthType and
+ * SMO's FileGrowthType.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -20,11 +21,19 @@
     /// </summary>
     public const double LOGDB_FILE_GROWTH_SIZE = 10000d;
 
-    // Create a filegroup for the release after we have created a new database
+    /// <summary>
+    /// Create a filegroup for the release after we have created a new database
+    /// </summary>
+    /// <param name="db">The new database the filegroup belongs to.</param>
+    /// <param name="alternativeDataPath">
+    /// Directory for the data file, created when it is missing. A relative path is taken from the
+    /// current directory of this process, and a bare drive such as D: means the root of that drive.
+    /// </param>
     public static FileGroup CreateFileGroupForDatabase(ref Database db, string alternativeDataPath)
     {
       // The data file takes the database name as its logical name and name.mdf as its physical
-      // file, e.g. database Sales gives <alternativeDataPath>\Sales.mdf.
+      // file, e.g. database Sales in D:\Data gives D:\Data\Sales.mdf. The server always gets the
+      // full path, because it does not share our current directory.
       var databaseName = db.Name;
       var filename = string.Format("{0}.mdf", databaseName);
 
@@ -36,12 +45,14 @@
       // alternative database path specified
       if (alternativeDataPath != string.Empty)
       {
-        if (!Directory.Exists(alternativeDataPath))
+        // The directory made here and the one named to the server have to be the same.
+        var dataDirectory = ResolveDataDirectory(alternativeDataPath);
+        if (!Directory.Exists(dataDirectory))
         {
-          Directory.CreateDirectory(alternativeDataPath);
+          Directory.CreateDirectory(dataDirectory);
         }
 
-        df = new DataFile(fg, databaseName, string.Format(@"{0}\{1}", alternativeDataPath, filename));
+        df = new DataFile(fg, databaseName, BuildDataFilePath(dataDirectory, filename));
         df.GrowthType = ConvertFileGrowthType(ULFileGrowthType.KB);
         // growth
         df.Growth = SQLFactory.LOGDB_FILE_GROWTH_SIZE;
@@ -49,13 +60,40 @@
       else
       {
         // An empty path is rejected, because no default location for the data file is worked out
-        // here.
+        // here. It is not read as a relative path to the current directory either.
         throw new Syvoto.General.Management.SQLDatabaseException("Failed to create PRIMARY file group for database",
                                                databaseName,
                                                DatabaseExceptionType.CreateFiles);
       }
       fg.Files.Add(df);
       return fg;
+    }
+
+    /// <summary>
+    /// Turns a data path into a full path. A relative path is taken from the current directory of
+    /// this process, which is also where Directory.CreateDirectory would put it.
+    /// </summary>
+    private static string ResolveDataDirectory(string dataPath)
+    {
+      var fullPath = Path.GetFullPath(dataPath);
+
+      // GetFullPath reads a bare drive such as D: as the current directory on that drive, but the
+      // root of the drive is meant.
+      if (dataPath[dataPath.Length - 1] == Path.VolumeSeparatorChar)
+      {
+        fullPath = Path.GetFullPath(dataPath + Path.DirectorySeparatorChar);
+      }
+
+      return fullPath;
+    }
+
+    /// <summary>
+    /// Joins a full directory path and a file name with exactly one separator, whether or not the
+    /// directory ends in one already.
+    /// </summary>
+    private static string BuildDataFilePath(string dataDirectory, string filename)
+    {
+      return string.Format(@"{0}\{1}", dataDirectory.TrimEnd(Path.DirectorySeparatorChar), filename);
     }
 
     public static SqlConnectionStringBuilder ParseConnectionString(string ConnectionString)
